The event log warning dialog lets a user tick several priorities at once, but accepting keeps only one and silently drops the rest. Someone with high priority ticked who also ticks low gets high stored, with no hint that the new choice was ignored. The dialog should treat priority as one choice: ticking a priority clears the one ticked before, and the ticked one is what accepting stores. Unticking it may still leave no priority. Stored flags that match several priorities should open with only the highest ticked, which is the one accepting already keeps.

The dialog describes priority in two ways that disagree. Each of HighPriority, MediumPriority, LowPriority and NoPriority has its own boolean field, and each setter touches only that field, so any combination can be true. AcceptCustomizedWarnings then reads them through an else-if chain, so exactly one of the true ones reaches _userOptions. What the user sees ticked and what gets stored can therefore differ, and nothing in the dialog says so.

The plainest case starts with only WarningOptions.HighPriority stored. Loading sets HighPriority to true. The user wants low priority instead and ticks it without unticking high, so LowPriority becomes true as well. On accept the first condition succeeds, HighPriority goes into _userOptions, and the LowPriority branch is never reached. The dialog closes and the new choice is gone. Under the new code, ticking low makes it the selected priority, the high box clears at that moment, and accepting stores WarningOptions.LowPriority.

The loading side has the same flaw. UpdateGUI assigns the four priorities independently from the flags, so stored flags of HighPriority combined with LowPriority open with both boxes ticked, assuming the two masks are separate bits. Pressing accept without changing anything then stores only high. A dialog that is opened and accepted untouched should not have displayed something it was about to throw away.

There are two ways to make the sides agree. One is to turn the else-if chain into independent ifs, as the categories just above it do, and store every ticked priority. The other is to make the dialog hold one priority. The chain itself looks deliberate: the author of AcceptCustomizedWarnings wrote plain ifs for categories and switched to else-if for priorities, which says that a priority setting is one level. The names point the same way, since no priority and high priority read as alternatives.

Storing combinations would also send the rest of the program flag sets that this dialog never produces today. The event log button updater checks the priority flags one after another, and I would have to verify how it treats two of them together before relying on that. Keeping to a single stored priority avoids the question, because accepting still yields the same kind of value as before.

Having settled on one choice, I want the state to be unable to express anything else. Keeping four booleans and having each setter clear the other three would work, but it repeats the rule four times and passes through moments where two are true or none is. A single nullable WarningOptions field holds the selection, and the four boolean properties become views of it. Null means that no priority is ticked.

The properties keep their names, types and public setters, so existing bindings and callers continue to compile. A getter compares the selection with its own mask. A setter hands the mask and the new value to a small helper. Setting true selects that priority; setting false clears the selection only when that priority is the one currently selected.

That last condition matters. If the view uses a grouped control, or a binding writes false into a box that is not ticked, the write must not disturb the real selection. With low selected, writing false to HighPriority does nothing. Writing false to LowPriority clears the selection, which preserves the possibility of having no priority ticked. In that state the old chain falls through without adding a bit, and the new accept code adds none either.

Notifications need care, because one click now changes two properties. When the selection moves from high to low, bindings for both boxes must refresh, otherwise the old tick stays on screen. I assign the field first and raise the notifications afterwards, for the previous priority and then for the new one. Any handler that reads the properties during either notification already sees the final state. Selecting the same priority again returns early, which matches the present setters raising nothing when the value is unchanged.

To work out which property belongs to a mask I use plain comparisons rather than a switch. A switch would stop compiling if two of the enumeration members ever shared a value, and I do not want this class to impose that on the enumeration. The comparisons also keep the lambda form of NotifyOfPropertyChange that the setters already use.

For loading, the flags have to be reduced to one priority, and the order should not be a new invention. The accept chain already ranks them high, medium, low, none, so I put that ranking into an array and take the first entry that EvalBits finds in the flags. For flags with HighPriority and LowPriority set, the present lines tick both boxes and accept stores high; the new lines tick only high and accept stores high. The stored priority of an untouched dialog is thus the same as today, and the display finally agrees with it.

The order also helps if NoPriority turns out to have the value zero. EvalBits would then probably report it as present in any flags, and today that box would be ticked beside whatever else is stored. With NoPriority last in the array it is chosen only when none of the others match. If no entry matches at all, the selection is null and no box is ticked.

One difference is visible to code as well as to users. Setting HighPriority to true and then MediumPriority to true, followed by accept, gives high today and will give medium, because the later choice replaces the earlier one. That is the point of the work. The existing test that assigns WarningOptions.HighPriority to UserOptions, then WarningOptions.MediumPriority, and accepts should still end with medium, since the second assignment replaces the selection through the same lookup. The dialog is also registered as a singleton, so it matters that each load replaces an earlier selection, including with null.

New tests should pin down the transitions and not just the result. Load high, set LowPriority to true, and check that HighPriority reads false, that both properties raised a notification, and that accept yields low. Load high combined with low and check that only HighPriority is true. Set false on an unselected priority and check that the selection survives, then set false on the selected one and check that accept stores no priority bit. The comments that describe several priorities being ticked, or boolean fields holding all of the state, have to be brought in line too.

@@ -2,7 +2,8 @@
  * Backs a modal dialog that edits the event log's warning filter, a WarningOptions bit set
  * covering event types, categories and priorities. When the view is attached, the current
  * preferences are loaded into UserOptions, whose setter unpacks the bits into one boolean property
- * per checkbox, and then the dialog is shown modally. Accepting packs the booleans back into
+ * per checkbox, and then the dialog is shown modally. The priority properties share one choice, so
+ * at most one of them is true at any time. Accepting packs the properties back into
  * _userOptions before closing. Cancelling closes without touching _userOptions, so a caller that
  * reads UserOptions afterwards gets back the flags that were loaded.
  */
@@ -18,20 +19,32 @@
 	{
 		/// <summary>
 		/// Holds the packed flags that are loaded from preferences and rebuilt on accept; the
-		/// boolean fields below are its unpacked view for binding.
+		/// fields below are its unpacked view for binding.
 		/// </summary>
 		private Foundation.WarningOptions _userOptions;
 
 		private bool _errorType;
 		private bool _warningType;
 		private bool _informationType;
-		private bool _highPriority;
-		private bool _mediumPriority;
-		private bool _lowPriority;
 		private bool _deviceCategory;
 		private bool _protocolCategory;
 		private bool _applicationCategory;
-		private bool _noPriority;
+
+		/// <summary>
+		/// The one priority that is checked, or null when none is.
+		/// </summary>
+		private WarningOptions? _selectedPriority;
+
+		/// <summary>
+		/// The priorities in the order in which they win when stored flags match more than one.
+		/// </summary>
+		private static readonly WarningOptions[] PriorityOrder =
+		{
+			WarningOptions.HighPriority,
+			WarningOptions.MediumPriority,
+			WarningOptions.LowPriority,
+			WarningOptions.NoPriority
+		};
 
 		protected override void OnViewAttached(object view, object context)
 		{
@@ -106,37 +119,24 @@
 			}
 		}
 
+		// The four priority properties are views of _selectedPriority: checking one of them
+		// unchecks the one that was checked before.
 		public bool HighPriority
 		{
-			get { return _highPriority; }
-			set
-			{
-				if (_highPriority == value) return;
-				_highPriority = value;
-				NotifyOfPropertyChange(() => HighPriority);
-			}
+			get { return _selectedPriority == WarningOptions.HighPriority; }
+			set { CheckPriority(WarningOptions.HighPriority, value); }
 		}
 
 		public bool MediumPriority
 		{
-			get { return _mediumPriority; }
-			set
-			{
-				if (_mediumPriority == value) return;
-				_mediumPriority = value;
-				NotifyOfPropertyChange(() => MediumPriority);
-			}
+			get { return _selectedPriority == WarningOptions.MediumPriority; }
+			set { CheckPriority(WarningOptions.MediumPriority, value); }
 		}
 
 		public bool LowPriority
 		{
-			get { return _lowPriority; }
-			set
-			{
-				if (_lowPriority == value) return;
-				_lowPriority = value;
-				NotifyOfPropertyChange(() => LowPriority);
-			}
+			get { return _selectedPriority == WarningOptions.LowPriority; }
+			set { CheckPriority(WarningOptions.LowPriority, value); }
 		}
 
 		public bool DeviceCategory
@@ -175,13 +175,65 @@
 
 		public bool NoPriority
 		{
-			get { return _noPriority; }
-			set
-			{
-				if (_noPriority == value) return;
-				_noPriority = value;
+			get { return _selectedPriority == WarningOptions.NoPriority; }
+			set { CheckPriority(WarningOptions.NoPriority, value); }
+		}
+
+		/// <summary>
+		/// Applies a checkbox change. Unchecking a priority that is not the selected one leaves the
+		/// selection alone.
+		/// </summary>
+		private void CheckPriority(WarningOptions priority, bool isChecked)
+		{
+			if (isChecked)
+				SelectPriority(priority);
+			else if (_selectedPriority == priority)
+				SelectPriority(null);
+		}
+
+		/// <summary>
+		/// Replaces the selected priority. The field is assigned before any notification is raised,
+		/// so listeners never see two priorities checked.
+		/// </summary>
+		private void SelectPriority(WarningOptions? priority)
+		{
+			if (_selectedPriority == priority) return;
+
+			WarningOptions? previous = _selectedPriority;
+			_selectedPriority = priority;
+
+			NotifyPriorityChange(previous);
+			NotifyPriorityChange(priority);
+		}
+
+		/// <summary>
+		/// Raises the change notification of the property that stands for the given priority; null
+		/// stands for no property.
+		/// </summary>
+		private void NotifyPriorityChange(WarningOptions? priority)
+		{
+			if (priority == WarningOptions.HighPriority)
+				NotifyOfPropertyChange(() => HighPriority);
+			else if (priority == WarningOptions.MediumPriority)
+				NotifyOfPropertyChange(() => MediumPriority);
+			else if (priority == WarningOptions.LowPriority)
+				NotifyOfPropertyChange(() => LowPriority);
+			else if (priority == WarningOptions.NoPriority)
 				NotifyOfPropertyChange(() => NoPriority);
-			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of PriorityOrder that is set in flags, or null if none is.
+		/// </summary>
+		private static WarningOptions? FindPriority(WarningOptions flags)
+		{
+			foreach (WarningOptions priority in PriorityOrder)
+			{
+				if (EvalBits(flags, priority))
+					return priority;
+			}
+
+			return null;
 		}
 
 		public void AcceptCustomizedWarnings()
@@ -211,14 +263,8 @@
 				_userOptions |= WarningOptions.ProtocolCategory;
 
 			// Assigning Event Priorities
-			if (HighPriority)
-				_userOptions |= WarningOptions.HighPriority;
-			else if (MediumPriority)
-				_userOptions |= WarningOptions.MediumPriority;
-			else if (LowPriority)
-				_userOptions |= WarningOptions.LowPriority;
-			else if (NoPriority)
-				_userOptions |= WarningOptions.NoPriority;
+			if (_selectedPriority.HasValue)
+				_userOptions |= _selectedPriority.Value;
 
 			TryClose();
 		}
@@ -229,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Each setter raises a change notification only when its value actually changes; stored
-		/// flags may show several priorities checked at once.
+		/// Each setter raises a change notification only when its value actually changes. When the
+		/// stored flags match several priorities, only the first in PriorityOrder is checked.
 		/// </summary>
 		private void UpdateGUI()
 		{
@@ -247,10 +293,7 @@
 			ProtocolCategory = EvalBits(flags, WarningOptions.ProtocolCategory);
 
 			// Priority
-			HighPriority = EvalBits(flags, WarningOptions.HighPriority);
-			MediumPriority = EvalBits(flags, WarningOptions.MediumPriority);
-			LowPriority = EvalBits(flags, WarningOptions.LowPriority);
-			NoPriority = EvalBits(flags, WarningOptions.NoPriority);
+			SelectPriority(FindPriority(flags));
 		}
 	}
 }
